The order history window fetches only the first page of up to 100 orders for the chosen range and silently ignores the rest. On a busy day or over a week the list is cut short and the "N orders · total" line understates the takings, with no hint that anything is missing. The history should load every order in the range, or say plainly when it could not load them all. When no order is selected, the detail pane should show a shift-end summary instead of staying empty: gross sales, refunds, net takings, unpaid orders, and net takings per payment method.

The search action builds one request to api/Supermarket/orderList with page fixed at "1" and strip at "100". It turns whatever rows come back into RowItems, adds up pay_fee, and writes the count and sum into the status label. Nothing asks for page 2. When a range holds more orders than one page, everything past the first hundred is invisible. The list looks complete and the total looks authoritative. For "7 days" or "This month" in a normal shop this is the common case, not an edge case.

The response shape already points at server-side pagination. Rows are read from body.data.data when data is an object, and from body.data only when it is a bare array. A nested data.data usually sits next to paging fields such as total and last_page. So the fix is to keep asking for the next page until the server says there are no more, and to keep the single-request path for servers that return a plain array.

I want the loop to stop for the right reason. If data parses a positive last_page, I stop once page reaches it. Otherwise I fall back to the short-page rule: a page with fewer rows than the page size is the last. Reading last_page first matters because a server that caps strip below what we ask for would otherwise stop the loop after the first page. I also stop when data is not an object, when rows is missing, or when a page adds no new orders. That last guard covers a server that ignores the page parameter and keeps sending page 1; without it the loop would run until the hard cap. I spot repeats by keeping the order_sn values seen so far in a HashSet. Rows with an empty order_sn are not de-duplicated, since there is nothing to compare them by.

I also want a hard ceiling so a huge month cannot hang the till. I move the page size and a page limit into two constants on the class, 100 and 50, so at most 5000 orders load. Past that the status line says only the first part is shown, instead of pretending to be complete. Between pages I update the status with the running count and call form.Update, the same way the current code shows "Loading…" before its single request. Clicks are not re-entered during the load.

Failures need more care than before. If the first page is not Ok, the behaviour stays as today: the server message goes into the status and the list is emptied. I also clear the loaded rows and call show so the detail pane does not keep describing an old result. If a later page fails or throws, the orders already fetched are still correct. I keep them, and I append the error to the status after the usual "{0} orders · {1}" text, so the cashier sees both the partial result and why it is partial. An exception on the very first request still only sets the status to the message and leaves the previous list alone, as it does now.

Collecting across pages means items and total have to live outside the try. Each page's loop body is the current row-to-RowItem code unchanged, plus the duplicate check and the bookkeeping. The status format string stays exactly as it is. Its total still sums pay_fee over every listed order, including refunded and unpaid ones, because that line is what cashiers already read. Changing its meaning would be a surprise. The net picture goes into the new summary instead.

The summary answers the other gap. When nothing is selected, show clears the detail view and returns, so the pane only shows the Empty hint. After every search nothing is selected, so the pane is blank right when the cashier wants to check the shift. I keep a list of the JObjects behind the current result, declared next to show so both closures can reach it. When the selection is null, show renders a summary of that list. The list is replaced only after a search finishes, so selecting an order and then deselecting brings the summary back unchanged.

The summary itself is a private static method placed just before When, among the other helpers. It uses the same KvView calls show already makes: Metrics with a list of key/value pairs, Section, and Row with an optional colour. It skips orders with order_status "1" and only counts them as unpaid, since no money moved. Every other order adds its pay_fee to gross. The refund is refund_fee or refund_amount, read the same way show reads it. For a status "4" order with no refund field I assume the whole pay_fee went back. For any other status, a positive refund field is treated as a partial refund. Per payment method I group by PayName, so the labels match what the list rows say, and keep first-seen order so the list is stable. Each method shows its count and net amount. Refunds appear in Theme.Danger with a minus sign, like the discount row in the order detail.

I considered a "load more" button instead of fetching every page up front. The summary would then describe a moving subset, and the status total would keep changing under the cashier's eyes. A bounded automatic load fits how the window is used: choose a range, read the numbers, maybe reprint or refund one order. After a refund, search runs again, so the summary refreshes with the new state.

Take a concrete case with three orders in "Today". Order A is 20.00 cash with status 2. Order B is 15.00 WeChat with status 4 and refund_fee 15.00. Order C is 8.00 cash with status 1. The status line reads 3 orders with total 43.00, now and after the change. Today the pane then stays empty. With the change it shows net 20.00 over 2 orders, gross 35.00, refunds -15.00, 1 unpaid order, and per method cash × 1 at 20.00 and the WeChat name × 1 at 0.00.

Now take a month with 230 orders and no last_page field. Today the list holds 100 rows, the status says 100 orders, and the sum covers only those. With the change, pages 1, 2 and 3 return 100, 100 and 30 rows. The third is short, so the loop stops. The list holds 230 rows and the status count and sum cover all of them. If the server sends last_page 3, the loop stops on that instead, with the same result.

The new code uses List, Dictionary, HashSet and KeyValuePair from System.Collections.Generic, and CultureInfo for formatting page numbers. So I add both namespaces to the usings. Existing code keeps its fully qualified names, and nothing outside the file changes. Open, Refund and FromOrder keep their signatures, so the menu entry and the tests that call Refund and FromOrder through reflection behave as before.

A test should stub orderList to return two full pages and one short page and check that the list has every row and the status count matches. A second stub should keep returning the same page regardless of the page parameter, to prove the loop stops after the second request. A failure on page 2 should leave page-1 rows in the list with the error in the status. For the summary, the three-order example above should give net 20.00, refunds 15.00 and one unpaid order. A status "4" row without refund_fee should be counted as fully refunded.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -7,6 +9,9 @@
 {
     internal static class HistoryForm
     {
+        private const int PageSize = 100;
+        private const int MaxPages = 50;
+
         public static void Open(IWin32Window owner)
         {
             using (var form = new PosDialog(Lang.T("order_history"), 1160, 780))
@@ -36,12 +41,13 @@
                 detail.BackColor = Theme.Soft;
                 detail.Empty = Lang.L("选中一张订单查看明细", "選中一張訂單查看明細", "Select an order to see details");
                 detailCard.Controls.Add(detail);
+                var loaded = new List<JObject>();
 
                 Action show = () =>
                 {
                     detail.Clear();
                     RowItem item = list.Selected;
-                    if(item == null) return;
+                    if(item == null) { Summary(detail, loaded); return; }
                     JObject row = (JObject)item.Tag;
                     detail.Metrics(new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
                     {
@@ -87,43 +93,81 @@
                     else if(range.SelectedIndex == 3) { start = new DateTime(today.Year, today.Month, 1); }
                     status.Text = Lang.L("正在查询…", "正在查詢…", "Loading…");
                     form.Update();
+                    var items = new List<RowItem>();
+                    var found = new List<JObject>();
+                    var seen = new HashSet<string>();
+                    decimal total = 0M;
+                    string partial = null;
                     try
                     {
-                        var post = PosClient.ShopFields();
-                        post["page"] = "1";
-                        post["strip"] = "100";
-                        post["starttime"] = start.ToString("yyyy-MM-dd");
-                        post["endtime"] = ended.ToString("yyyy-MM-dd");
-                        post["order_sn"] = sn.Text.Trim();
-                        JObject body = PosClient.PostForm("api/Supermarket/orderList", post);
-                        if(!PosClient.Ok(body)) { status.Text = PosClient.Msg(body); list.SetItems(new RowItem[0]); return; }
-                        JObject data = body["data"] as JObject;
-                        JArray rows = data == null ? body["data"] as JArray : data["data"] as JArray;
-                        var items = new System.Collections.Generic.List<RowItem>();
-                        decimal total = 0M;
-                        if(rows != null)
+                        for(int page = 1; ; page++)
                         {
-                            foreach(JToken t in rows)
+                            if(page > MaxPages)
                             {
-                                JObject row = t as JObject;
-                                if(row == null) continue;
-                                var it = new RowItem();
-                                it.Title = PosClient.Str(row, "order_sn");
-                                it.Sub = When(row) + "  ·  " + PayName(row);
-                                decimal amount = Money.Parse(PosClient.Str(row, "pay_fee", "total_fee"));
-                                total += amount;
-                                it.Right = Money.Show(amount);
-                                it.RightSub = StatusName(row);
-                                it.RightSubColor = PosClient.Str(row, "order_status") == "4" ? Theme.Danger : Theme.Ok;
-                                it.Tag = row;
-                                items.Add(it);
+                                partial = string.Format(Lang.L("只显示前 {0} 单", "只顯示前 {0} 單", "showing first {0} only"), items.Count);
+                                break;
                             }
+                            if(page > 1)
+                            {
+                                status.Text = string.Format(Lang.L("正在查询… {0} 单", "正在查詢… {0} 單", "Loading… {0} orders"), items.Count);
+                                form.Update();
+                            }
+                            var post = PosClient.ShopFields();
+                            post["page"] = page.ToString(CultureInfo.InvariantCulture);
+                            post["strip"] = PageSize.ToString(CultureInfo.InvariantCulture);
+                            post["starttime"] = start.ToString("yyyy-MM-dd");
+                            post["endtime"] = ended.ToString("yyyy-MM-dd");
+                            post["order_sn"] = sn.Text.Trim();
+                            JObject body = PosClient.PostForm("api/Supermarket/orderList", post);
+                            if(!PosClient.Ok(body))
+                            {
+                                if(page == 1) { loaded.Clear(); status.Text = PosClient.Msg(body); list.SetItems(new RowItem[0]); show(); return; }
+                                partial = PosClient.Msg(body);
+                                break;
+                            }
+                            JObject data = body["data"] as JObject;
+                            JArray rows = data == null ? body["data"] as JArray : data["data"] as JArray;
+                            int fresh = 0;
+                            if(rows != null)
+                            {
+                                foreach(JToken t in rows)
+                                {
+                                    JObject row = t as JObject;
+                                    if(row == null) continue;
+                                    string key = PosClient.Str(row, "order_sn");
+                                    if(key.Length > 0 && !seen.Add(key)) continue;
+                                    fresh++;
+                                    var it = new RowItem();
+                                    it.Title = key;
+                                    it.Sub = When(row) + "  ·  " + PayName(row);
+                                    decimal amount = Money.Parse(PosClient.Str(row, "pay_fee", "total_fee"));
+                                    total += amount;
+                                    it.Right = Money.Show(amount);
+                                    it.RightSub = StatusName(row);
+                                    it.RightSubColor = PosClient.Str(row, "order_status") == "4" ? Theme.Danger : Theme.Ok;
+                                    it.Tag = row;
+                                    found.Add(row);
+                                    items.Add(it);
+                                }
+                            }
+                            if(data == null || rows == null || fresh == 0) break;
+                            int last;
+                            if(int.TryParse(PosClient.Str(data, "last_page"), out last) && last > 0) { if(page >= last) break; }
+                            else if(rows.Count < PageSize) break;
                         }
-                        list.SetItems(items);
-                        status.Text = string.Format(Lang.L("{0} 单  ·  合计 {1}", "{0} 單  ·  合計 {1}", "{0} orders  ·  {1}"), items.Count, Money.Show(total));
-                        show();
-                    }
-                    catch(Exception ex) { status.Text = ex.Message; }
+                    }
+                    catch(Exception ex)
+                    {
+                        if(items.Count == 0) { status.Text = ex.Message; return; }
+                        partial = ex.Message;
+                    }
+                    loaded.Clear();
+                    loaded.AddRange(found);
+                    list.SetItems(items);
+                    string line = string.Format(Lang.L("{0} 单  ·  合计 {1}", "{0} 單  ·  合計 {1}", "{0} orders  ·  {1}"), items.Count, Money.Show(total));
+                    if(partial != null) line += "  ·  " + partial;
+                    status.Text = line;
+                    show();
                 };
                 find.Click += (s, e) => search();
                 range.Changed += sel => search();
@@ -168,6 +212,46 @@
                 form.Shown += (s, e) => { layout(); search(); };
                 form.ShowDialog(owner);
             }
+        }
+
+        private static void Summary(KvView detail, List<JObject> rows)
+        {
+            if(rows == null || rows.Count == 0) return;
+            int paid = 0, unpaid = 0;
+            decimal gross = 0M, back = 0M;
+            var names = new List<string>();
+            var net = new Dictionary<string, decimal>();
+            var count = new Dictionary<string, int>();
+            foreach(JObject row in rows)
+            {
+                string s = PosClient.Str(row, "order_status");
+                if(s == "1") { unpaid++; continue; }
+                paid++;
+                decimal amount = Money.Parse(PosClient.Str(row, "pay_fee", "total_fee"));
+                decimal refund = Money.Parse(PosClient.Str(row, "refund_fee", "refund_amount"));
+                if(s == "4" && refund <= 0M) refund = amount;
+                gross += amount;
+                back += refund;
+                string pay = PayName(row);
+                if(pay.Length == 0) pay = "-";
+                if(!net.ContainsKey(pay)) { names.Add(pay); net[pay] = 0M; count[pay] = 0; }
+                net[pay] += amount - refund;
+                count[pay]++;
+            }
+            detail.Metrics(new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Lang.L("实收", "實收", "Net"), Money.Show(gross - back)),
+                new KeyValuePair<string, string>(Lang.L("订单", "訂單", "Orders"), paid.ToString(CultureInfo.InvariantCulture))
+            });
+            detail.Section(Lang.L("汇总", "匯總", "Summary"));
+            detail.Row(Lang.L("销售额", "銷售額", "Gross sales"), Money.Show(gross));
+            if(back > 0M) detail.Row(Lang.T("win_refund_amt"), "-" + Money.Show(back), Theme.Danger);
+            detail.Row(Lang.L("实收", "實收", "Net"), Money.Show(gross - back));
+            if(unpaid > 0) detail.Row(Lang.L("未支付", "未支付", "Unpaid"), unpaid.ToString(CultureInfo.InvariantCulture));
+            if(names.Count == 0) return;
+            detail.Section(Lang.T("win_pay"));
+            foreach(string name in names)
+                detail.Row(name + "  × " + count[name].ToString(CultureInfo.InvariantCulture), Money.Show(net[name]));
         }
 
         private static string When(JObject row)
